The construction area tests judge each job by a single block or column. A digger that clears one column, a builder that places one plank or a replacer that swaps one block passes, even if the rest of its area is never touched, and nothing notices work that spills over the area's edge. The digger, builder, special digger, replacer and constructor tests should require the whole area to be worked, with no such change directly beside or beneath it, and a failure should say what went wrong. Everything checked today must stay checked.

The area tests each make a claim about a whole box of blocks, but the lines that back the claim look at very little of it. The digger test waits for two positions, the offsets (-6, -1, -4) and (-6, -2, -4), which is one column. The builder test waits for planks at (-5, 0, -7), the replacer test for planks at (-10, -1, -8), the special digger test for air at (-10, -1, -4), and the constructor test for air at (19, -1, -7).

The digger, special digger and constructor tests also wait for the area to vanish from the area list, and the comment in the digger test calls that the mark of a finished area. That is the server's own opinion, though. If the server drops an area too early, the vanishing is exactly the symptom of the fault, so it cannot also be the evidence that the work was done.

Take a digger that clears the column at (-6, -4) and then has its area removed. Under the present lines the index for the upper block lies between 0 and the index for the lower one, the area is seen and then gone, some dirt is in the stockpile, and the test passes with six of the eight blocks still in the ground. With the new lines the wait starts at (-6, -1, -4), succeeds, moves on to (-6, -1, -3), never sees it turn to air, and fails with that position in the message.

The opposite fault is invisible as well. If a bounds slip makes the builder also put a plank at (-4, 0, -7), one step past the maximum corner (-5, 0, -7), the builder test still passes, because nobody asks about that position. I want this to fail too, since an area that damages the ground next to it is arguably worse than one that stops short.

So I need two questions answered about any box: did every block in it turn into the expected type, and did any block just outside it do the same. I put both in the fixture class beside BlockChangeIn, because five tests ask them and the position and type parsing already lives there.

For the first question I walk the box and call WaitForBlock for each position with its own default wait. The existing tests already rely on the indices it returns, and a change that arrived earlier is found from the start of the received messages, so the order of the walk does not matter for correctness. I still walk from the top layer down, so that the position reported first tends to be the earliest one the digger missed.

The walk stops at the first block that fails instead of collecting all of them. Collecting would read nicely, but every missing block would cost a full wait, and an eight-block area that is never worked would hold up the run eight times over. One named position and the server log are enough to start from.

BlockChangeIn almost answers the second question, but it only knows one box and cannot leave out the middle. I could call it once per side, at the price of several waits per test and awkward corner arithmetic. Instead I move its message parsing into a private method that takes a condition on the position. BlockChangeIn keeps its signature and its inclusive comparison, so its other callers get the same answers, and the new check passes the grown box minus the original one.

The grown box reaches one block to every side and one block down, but not up. A block above a dug surface can probably change for innocent reasons, such as a plant losing its footing, and I do not want a test that fails on that. For the builder the grown box covers x from -7 to -4, y from -1 to 0 and z from -9 to -6, so the stray plank at (-4, 0, -7) falls inside it and outside the real area, and is caught.

The check looks only for the type the job produces, air for digging and planks for building and replacing. Counting every change outside would be stricter, but grass or crops may probably change on their own, and such noise says nothing about the job. The neighbouring boxes must not collide either: the digger's grown box begins at x -7 and the special digger's ends at x -8, so neither sees the other's digging. The remaining areas in the fixture appear to keep clear too, which is worth checking again whenever one is moved.

Top-down digging deserves the same widening. Today the order is compared in one column; I compare it in all four, keeping the same InRange check with 0 as the lower bound. I deliberately do not demand that the whole upper layer goes before any block of the lower one, because the present check only promises an order within a column and I have no ground for a stronger promise.

The special digger needs some care, since its box spans y -1 and 0 and the upper layer holds a planks block that has to survive. I require air only in the lower layer, from (-10, -1, -4) to (-9, -1, -3), and keep the existing check that the planks at (-9, 0, -3) do not turn to air. The check outside uses both layers of the box. This assumes the lower layer is dirt throughout, including under the planks; the area finishing suggests the ground is probably level there, but it is an assumption to confirm on the first run.

For the builder and replacer there is no wait for the area to vanish in the present lines, and I do not introduce one, because whether such an area disappears when it is full is not something these tests establish. The check outside simply runs once all four blocks are planks, from the first message onward, and gives a late stray one second to show up.

That second is the main cost: a passing run spends about five more seconds across the five tests. Otherwise the waits only last as long as the work itself, which the digging tests already wait for through the area list. What the tests should pin down afterwards is plain: every expected block changes, columns are dug downwards, the chosen type alone is removed, and nothing directly beside or beneath turns into the job's result.

@@ -113,17 +113,69 @@
 			return Client.WaitForIndex(ClientMessageType.SendAreas, reader => TestClient.ReadAreas(reader).Any(area => area.min == min) == present, seconds, from);
 		}
 
+		/// <summary>
+		/// Every position of the inclusive box, the top layer first.
+		/// </summary>
+		public static IEnumerable<Vector3Int> Box(Vector3Int min, Vector3Int max)
+		{
+			for (int y = max.y - min.y; y >= 0; y--)
+			{
+				for (int x = 0; x <= max.x - min.x; x++)
+				{
+					for (int z = 0; z <= max.z - min.z; z++)
+					{
+						yield return min.Add(x, y, z);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Waits until every block of the inclusive box has turned into the type. Fails at the
+		/// first one that does not, so a job that stands still costs one wait and not one per block.
+		/// </summary>
+		public void AssertAllTurn(Vector3Int min, Vector3Int max, string type)
+		{
+			foreach (Vector3Int position in Box(min, max))
+			{
+				Assert.True(Client.WaitForBlock(position, type) >= 0, "the block at " + position + " did not turn to " + type + "\n" + Server.Log);
+			}
+		}
+
+		/// <summary>
+		/// Fails if a block next to the inclusive box, to its sides or below it, has turned into the
+		/// type or does so within a second. The layer above is left out, as what stands on the
+		/// ground may go when the ground does.
+		/// </summary>
+		public void AssertNoneTurnsOutside(Vector3Int min, Vector3Int max, string type)
+		{
+			Vector3Int outerMin = min.Add(-1, -1, -1);
+			Vector3Int outerMax = max.Add(1, 0, 1);
+			int stray = BlockChangeWhere(p => Inside(p, outerMin, outerMax) && !Inside(p, min, max), type, 1, 0);
+			Assert.True(stray == -1, "a block outside the area from " + min + " to " + max + " turned to " + type + "\n" + Server.Log);
+		}
+
 		public int BlockChangeIn(Vector3Int min, Vector3Int max, string typePrefix, double seconds, int from)
 		{
-			// Skips one byte, then reads the variable position and type. Matches a position inside
-			// the inclusive box with any type name starting with the prefix; an empty prefix
-			// matches every type.
+			return BlockChangeWhere(p => Inside(p, min, max), typePrefix, seconds, from);
+		}
+
+		private static bool Inside(Vector3Int p, Vector3Int min, Vector3Int max)
+		{
+			return p.x >= min.x && p.x <= max.x && p.y >= min.y && p.y <= max.y && p.z >= min.z && p.z <= max.z;
+		}
+
+		private int BlockChangeWhere(Func<Vector3Int, bool> match, string typePrefix, double seconds, int from)
+		{
+			// Skips one byte, then reads the variable position and type. Takes a position that
+			// match accepts with any type name starting with the prefix; an empty prefix matches
+			// every type.
 			return Client.WaitForIndex(ClientMessageType.SetBlock, reader =>
 			{
 				reader.ReadU8();
 				Vector3Int p = reader.ReadVariableVector3Int();
 				ushort type = reader.ReadVariableUShort();
-				return p.x >= min.x && p.x <= max.x && p.y >= min.y && p.y <= max.y && p.z >= min.z && p.z <= max.z && Client.TypeByName.Any(pair => pair.Value == type && pair.Key.StartsWith(typePrefix));
+				return match(p) && Client.TypeByName.Any(pair => pair.Value == type && pair.Key.StartsWith(typePrefix));
 			}, seconds, from);
 		}
 
@@ -221,28 +273,41 @@
 		[Fact]
 		public void B_TheDiggerDigsItsAreaTopDownAndCarriesTheDirtToTheStockpile()
 		{
-			// Both indices must be found, and the upper layer must turn to air no later than the
-			// layer below it.
-			int top = run.Client.WaitForBlock(run.At(-6, -1, -4), "air");
-			int below = run.Client.WaitForBlock(run.At(-6, -2, -4), "air");
-			Assert.InRange(top, 0, below);
+			Vector3Int min = run.At(-6, -2, -4);
+			Vector3Int max = run.At(-5, -1, -3);
+			run.AssertAllTurn(min, max, "air");
+			// In every column both indices must be found, and the upper block must turn to air no
+			// later than the block below it.
+			foreach (Vector3Int upper in ConstructionServer.Box(run.At(-6, -1, -4), max))
+			{
+				int top = run.Client.WaitForBlock(upper, "air");
+				int below = run.Client.WaitForBlock(upper.Add(0, -1, 0), "air");
+				Assert.InRange(top, 0, below);
+			}
 			// The area must be sent first and later vanish, which marks it as finished.
-			Assert.True(run.AreaIndex(run.At(-6, -2, -4), false, run.AreaIndex(run.At(-6, -2, -4), true)) >= 0);
+			Assert.True(run.AreaIndex(min, false, run.AreaIndex(min, true)) >= 0);
+			run.AssertNoneTurnsOutside(min, max, "air");
 			Assert.True(run.Client.Stock("dirt") > 0);
 		}
 
 		[Fact]
 		public void C_TheBuilderFillsItsAreaWithTheChosenTypeFromTheStockpile()
 		{
-			Assert.True(run.Client.WaitForBlock(run.At(-5, 0, -7), "planks") >= 0);
+			Vector3Int min = run.At(-6, 0, -8);
+			Vector3Int max = run.At(-5, 0, -7);
+			run.AssertAllTurn(min, max, "planks");
+			run.AssertNoneTurnsOutside(min, max, "planks");
 			Assert.True(run.Client.Stock("planks") < 50);
 		}
 
 		[Fact]
 		public void D_TheSpecialDiggerDigsOnlyTheChosenType()
 		{
-			Assert.True(run.Client.WaitForBlock(run.At(-10, -1, -4), "air") >= 0);
-			Assert.True(run.AreaIndex(run.At(-10, -1, -4), false, run.AreaIndex(run.At(-10, -1, -4), true)) >= 0);
+			// Only the lower layer of the area is dirt; the upper one holds the planks block.
+			Vector3Int min = run.At(-10, -1, -4);
+			run.AssertAllTurn(min, run.At(-9, -1, -3), "air");
+			Assert.True(run.AreaIndex(min, false, run.AreaIndex(min, true)) >= 0);
+			run.AssertNoneTurnsOutside(min, run.At(-9, 0, -3), "air");
 			// After the planks block is seen, it must not turn to air within one second.
 			Assert.Equal(-1, run.Client.WaitForBlock(run.At(-9, 0, -3), "air", 1, run.Client.WaitForBlock(run.At(-9, 0, -3), "planks")));
 		}
@@ -250,7 +315,10 @@
 		[Fact]
 		public void E_TheReplacerReplacesTheChosenTypeByTheOther()
 		{
-			Assert.True(run.Client.WaitForBlock(run.At(-10, -1, -8), "planks") >= 0);
+			Vector3Int min = run.At(-10, -1, -8);
+			Vector3Int max = run.At(-9, -1, -7);
+			run.AssertAllTurn(min, max, "planks");
+			run.AssertNoneTurnsOutside(min, max, "planks");
 		}
 
 		[Fact]
@@ -273,9 +341,12 @@
 		public void G_AConstructorAtItsSiteWorksAConstructionAreaNearItWithoutAnNPCOfItsOwn()
 		{
 			Assert.NotNull(run.Client.WaitFor(ClientMessageType.ColonyData, reader => reader.ReadVariableInt() == 6 && reader.ReadVariableInt() > 0 && reader.ReadVariableInt() > 0 && reader.ReadVariableInt() < 0, 1));
-			// The construction site's neighbouring area is dug and then disappears.
-			Assert.True(run.Client.WaitForBlock(run.At(19, -1, -7), "air") >= 0);
-			Assert.True(run.AreaIndex(run.At(18, -1, -8), false, run.AreaIndex(run.At(18, -1, -8), true)) >= 0);
+			// The construction site's neighbouring area is dug completely and then disappears.
+			Vector3Int min = run.At(18, -1, -8);
+			Vector3Int max = run.At(19, -1, -7);
+			run.AssertAllTurn(min, max, "air");
+			Assert.True(run.AreaIndex(min, false, run.AreaIndex(min, true)) >= 0);
+			run.AssertNoneTurnsOutside(min, max, "air");
 		}
 
 		[Fact]
